Changing CurrentAnimation on an animated actor does not always leave it in a sensible state. Clearing it (null or empty) stops the clip, but the model stays frozen in whatever pose it last reached instead of returning to its bind pose. Setting an unknown name throws as it should, yet it also silently halts the clip that was playing, while CurrentAnimation still reports that clip.

After a clear, the model should be back in its bind pose from the next update. A rejected name should leave the playing clip running undisturbed. The exception itself, clip restarts and looping should stay as they are.

Two faults meet in the CurrentAnimation setter, and both come from the same thing: the setter changes part of the actor's state and relies on something else to finish the job. In one case the rest never happens, and in the other the setter throws halfway through.

The first fault is the clear. Setting null or an empty string makes mCurrentClip null, zeroes the time and keyframe count, and copies mBindPose into mLocalBoneTransforms. That looks like a return to the bind pose, but mLocalBoneTransforms is not what the model is drawn with. The header comment says the model is drawn with the absolute bone transforms, and those are rebuilt at the end of Update, into mBoneTransforms.

Update never gets that far after a clear. Right after base.Update it returns if mCurrentClip is null or has no Keyframes, so the rebuild is skipped on that update and every later one. Say a one-second clip named "Walk" is at 0.4 seconds when CurrentAnimation is set to null. CurrentTime reads zero and the local transforms hold the bind pose, but mBoneTransforms still holds the stride from 0.4 seconds, and it stays there until another clip is started. The intent of the reset is plain from the copy; it just never reaches the screen.

The same early return catches a clip whose Keyframes is null. Switching from "Walk" to such a clip also resets the local transforms and then leaves the old stride on display. So the condition I care about is not really "no clip", but "nothing will rebuild the pose, and the pose on display belongs to a clip that is gone".

The second fault is the lookup. The setter calls TryGetValue with mCurrentClip itself as the out argument. When the name is missing, TryGetValue writes null there before the setter throws. Nothing below the throw runs, so mCurrentAnimation, the time and the keyframe count keep their old values. With "Walk" at 0.4 seconds, assigning "Wlak" raises the ArgumentException, after which CurrentAnimation still says "Walk" and CurrentTime still says 0.4, but every following update returns early. The actor claims to be walking and stands still.

That matters most where the exception is caught and the program carries on. The property has a type converter that offers the actor's clip names, so it is probably edited in a property grid, where a mistyped value is likely reported and the old one shown again. A caller that handles the exception has every reason to believe the old clip is still running, since the property says so.

For the lookup, the fix is to resolve the name into a local variable and throw before any field is touched. Restoring the old clip in the failure branch would work too, but validating first is simpler and leaves no intermediate state to reason about. The exception type and its message stay exactly as they are. With the same input, the next update of 16 milliseconds now takes "Walk" from 0.4 to 0.416 seconds as though the bad assignment had never happened.

For the clear, the obvious move is to rebuild mBoneTransforms inside the setter. I decide against it. The scene loader assigns CurrentAnimation straight after constructing the actor, and the setter does not touch mBoneTransforms today; making it do so would add a dependency on when that array is ready, which I would have to check in the base class. There is a visual cost as well: on a switch from one clip to another, a draw that falls before the next update would flash the bind pose between the two.

Dropping the early return and rebuilding on every update is the other option the code suggests. It would fix the symptom, but every idle actor would recompute all its bones each frame for an unchanged result, and an actor that has never played anything would have its initial transforms overwritten without need. I prefer a flag, mPoseStale, which the setter raises when it leaves a clip and Update lowers once it has rebuilt. An idle actor pays for one rebuild and then returns early as before.

The flag is raised only if mCurrentClip was not null before the assignment. If the loader passes an empty animation name, as it probably does for actors without one, no clip is being left and the next update does what it does now. The setter never lowers the flag, so clearing twice before an update still leads to the rebuild. If a clip with keyframes is started in the meantime, the ordinary rebuild takes care of it and lowers the flag too.

Update then has three outcomes: a clip with keyframes advances and the pose is rebuilt; no usable clip but a stale pose is rebuilt from the local transforms, which the setter has already put back to the bind pose; otherwise it returns. Since the rebuild is now reached by two routes, I separate it from the advancing of the clip, giving AdvanceClip and RebuildBoneTransforms. The rebuild itself is untouched, including its reliance on parents being listed first.

The setter and the loop wrap both set the time, zero the keyframe count and copy the bind pose, differing only in the time they start from. I put that into RewindClip, which takes the time. The wrap passes the remainder it computes already, so a one-second clip at 0.99 seconds that receives 20 milliseconds still lands on 0.01 with the keyframe count starting over. The remainder is worked out from mCurrentTime before RewindClip assigns it, so the order is safe.

Callers should notice only the two intended differences. Starting a clip, including assigning the name of the one already playing, still goes back to time zero with no keyframes applied, and the drawn pose still changes at the next update rather than in the setter. CurrentAnimation keeps whatever empty value it was given, null or an empty string. The comments on the property, on Update and at the top of the file need to mention the return to the bind pose, because callers will now depend on it.

Tests should pin down both cases through the drawn transforms and not merely the properties, since the properties already look right after a clear. One plays a clip that moves a bone, updates, clears the name, updates again and expects the bind pose's absolute transforms; a variant switches to a clip with null Keyframes. Another assigns an unknown name mid-clip, expects the ArgumentException, then updates and checks that the name is unchanged and that CurrentTime has moved on from where it was. A loop past the duration is worth covering too, as the wrap now goes through the shared rewind.

@@ -3,7 +3,8 @@
  * model's Tag when the content processor stored them there as a dictionary of clip names, or are
  * added to AnimationClips. While a clip plays, each update advances the clip time (wrapping at its
  * duration), applies every keyframe reached to its bone and rebuilds the absolute bone transforms
- * the model is drawn with.
+ * the model is drawn with. Once a clip is cleared, the next update puts the model back in its
+ * bind pose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private Matrix[] mBindPose;
         private Matrix[] mLocalBoneTransforms;
 
+        // Set when a clip is left, until the drawn bone transforms have been rebuilt without it.
+        private bool mPoseStale;
+
         #endregion
 
         #region Properties
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Gets or sets the name of the clip playing (null or empty for none). Setting a clip
-        /// starts it from its beginning; an unknown name throws.
+        /// starts it from its beginning; clearing it puts the model back in its bind pose on the
+        /// next update. An unknown name throws and leaves the clip playing undisturbed.
         /// </summary>
         [TypeConverter(typeof(AnimationTypeConverter))]
         [Description("The animation clip playing.")]
@@ -61,18 +66,21 @@
             get { return mCurrentAnimation; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mCurrentClip = null;
-                }
-                else if (!mAnimationClips.TryGetValue(value, out mCurrentClip))
+                // Look the clip up before changing any state, so that an unknown name leaves the
+                // clip playing as it was.
+                AnimationClip clip = null;
+                if (!String.IsNullOrEmpty(value) && !mAnimationClips.TryGetValue(value, out clip))
                 {
                     throw new ArgumentException("Unknown animation clip: " + value);
                 }
+
+                if (mCurrentClip != null)
+                {
+                    mPoseStale = true;
+                }
+                mCurrentClip = clip;
                 mCurrentAnimation = value;
-                mCurrentTime = TimeSpan.Zero;
-                mCurrentKeyframe = 0;
-                Array.Copy(mBindPose, mLocalBoneTransforms, mBindPose.Length);
+                RewindClip(TimeSpan.Zero);
             }
         }
 
@@ -115,24 +123,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Moves the actor, then advances the clip playing.
+        /// Moves the actor, then advances the clip playing or, once after a clip was cleared,
+        /// puts the model back in its bind pose.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if (mCurrentClip == null || mCurrentClip.Keyframes == null)
-            {
+            if (mCurrentClip != null && mCurrentClip.Keyframes != null)
+            {
+                AdvanceClip(gameTime.ElapsedGameTime);
+            }
+            else if (!mPoseStale)
+            {
+                // Nothing moves the bones and no earlier clip has left its pose behind.
                 return;
             }
 
-            mCurrentTime += gameTime.ElapsedGameTime;
+            RebuildBoneTransforms();
+            mPoseStale = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Advances the clip playing, wrapping at its duration, and applies every keyframe
+        /// reached to its bone.
+        /// </summary>
+        private void AdvanceClip(TimeSpan elapsedTime)
+        {
+            mCurrentTime += elapsedTime;
             if (mCurrentClip.Duration > TimeSpan.Zero && mCurrentTime >= mCurrentClip.Duration)
             {
                 // Start the next loop from the bind pose.
-                mCurrentTime = TimeSpan.FromTicks(mCurrentTime.Ticks % mCurrentClip.Duration.Ticks);
-                mCurrentKeyframe = 0;
-                Array.Copy(mBindPose, mLocalBoneTransforms, mBindPose.Length);
+                RewindClip(TimeSpan.FromTicks(mCurrentTime.Ticks % mCurrentClip.Duration.Ticks));
             }
 
             IList<Keyframe> keyframes = mCurrentClip.Keyframes;
@@ -145,7 +171,24 @@
                 }
                 mCurrentKeyframe++;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the time into the clip and puts the local bone transforms back in the bind pose,
+        /// with no keyframe applied yet.
+        /// </summary>
+        private void RewindClip(TimeSpan time)
+        {
+            mCurrentTime = time;
+            mCurrentKeyframe = 0;
+            Array.Copy(mBindPose, mLocalBoneTransforms, mBindPose.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the absolute bone transforms the model is drawn with from the local ones.
+        /// </summary>
+        private void RebuildBoneTransforms()
+        {
             // Bones are listed parents first, so each parent's absolute transform is ready.
             for (int i = 0; i < mBoneTransforms.Length; i++)
             {
